MonthPanel keeps its portrait and landscape layouts in parallel by copying code. Show has two copies of the title-icon placement and two copies of the month grid loop, with the same slot arithmetic and the same 210/190 spacing. A shared grid-origin field is also reused between the two loops and overwritten halfway through. Any tweak to the grid or the icon offset has to be made twice, and the two copies can drift apart. The panel should describe each calculation once and apply it to both layouts, with exactly the same positions and Init calls as today.

Show does the same work twice, once for each orientation. It sets the title text, then places Icon and LandscapeIcon with two nearly identical expressions: the title's x, minus half its preferredWidth, minus 55. After that it runs two for loops that differ only in which list they walk. Each loop calls Init on every item. For items whose MonthNumber is at most the current month, it computes a reversed three-column slot from now - i - 1 and offsets the item from a grid origin by x * 210 and y * -190.

The grid origin lives in a private field, firstPos. Show sets it from the portrait list's item 0 before the first loop and then overwrites it from the landscape list's item 0 before the second loop. The field has no use outside Show, and its doc comment exists only to explain that overwrite. The state is really local to one list's layout, so storing it on the instance only hides that.

I plan two small private static helpers. One places an icon before a title, taking the Image and the Text. The other lays out one list of month items for a given month, taking the list and now. Show then calls each helper once per orientation, and the firstPos field goes away. Inside the layout helper the origin becomes a local, read from the list's own item 0 at the start, before anything in that list is moved. That keeps the reason behind the existing "captured before item 0 is moved" comment, which moves into the helper with it.

I considered a loop over an array of the two lists. For two fixed layouts, named calls read more plainly and match how the rest of the panel pairs portrait and landscape fields. I also considered folding the icon placement into the same helper as the grid, but the two have nothing in common beyond the orientation, so they stay separate. The helpers are static because they touch only their arguments.

Order matters, and it stays the same. Today the portrait origin is captured before the title and icons are set. In the new code it is captured inside the first layout call, after the icons are placed. Between those two points only TitleText, LandscapeTitleText and the two icons change, so item 0's position is the same either way. Init is still called per item inside the loop, after the icons are positioned, and the portrait list is still laid out before the landscape list. The prefab builder assigns the same list to both MonthItemList and LandscapeMonthItemList. In that case the second call reads item 0 after the first call may have moved it. That is exactly what today's second assignment to firstPos does, so the result is unchanged and this refactor does not alter it.

A worked example. Take now = 5 on a list whose item 0 sits at the origin. Item 4 gets slot 0, so x = 0, y = 0, and it lands on the origin. Item 0 gets slot 4, so x = 1, y = 1, and it lands at origin + (210, -190). Items whose MonthNumber exceeds 5 keep their authored positions. The old loops and the new helper compute these same numbers. For the icon, a title at x 0 with preferredWidth 200 puts the icon at x -155 in both versions, and the icon's own y is kept.

Edge cases carry over unchanged. An empty list still throws on item 0, as today, because the origin read comes first. now is computed once in Show and passed into both calls, so both layouts see the same month.

A test should pin the positions after Show for a fixed month: item now - 1 at the origin, item 0 at the slot given by now - 1, and future months unmoved. It should also check that every item had Init called, since the existing daily tests rely on future items being non-interactable. The title text and DescText checks there should keep passing untouched, because RefreshMonthInfo is not involved.

@@ -48,11 +48,6 @@
 
     private CanvasScaler UICanvasScaler;
 
-    /// <summary>
-    /// Grid origin. It is overwritten by the landscape list's first item before the landscape items
-    /// are laid out.
-    /// </summary>
-    Vector3 firstPos = Vector3.zero;
 	/// <summary>
 	/// 初始化实例 在Awake方法中被执行
 	/// </summary>
@@ -66,24 +61,75 @@
 	/// </summary>
 	public void Show()
     {
+        TitleText.text = Language.LanguageService.Instance.GetFromFile("UI", "MonthPanel.Title");
+        LandscapeTitleText.text = TitleText.text;
+        PlaceIconBeforeTitle(Icon, TitleText);
+        PlaceIconBeforeTitle(LandscapeIcon, LandscapeTitleText);
+
+        int now = TimeManager.Init.Now().Month;
+        LayoutMonthItems(MonthItemList, now);
+        LayoutMonthItems(LandscapeMonthItemList, now);
+
+        BackKeyManager.Init.ReceiveDelegateArgsFunc("MonthPanel", OnBackKeyPressed,false);
+        firstshow = true;
+        gameObject.SetActive(false);
+        DeviceChange.OnOrientationChange += DeviceChangeOnOnOrientationChange;
+        DeviceChangeOnOnOrientationChange();
+    }
+
+    private void DeviceChangeOnOnOrientationChange()
+    {
+        if (UICanvasScaler == null)
+        {
+            UICanvasScaler = gameObject.GetComponent<CanvasScaler>();
+        }
+        // Both layouts are turned off first, so that exactly one is active after the branch.
+        Panel.gameObject.SetActive(false);
+        LandscapePanelTransform.gameObject.SetActive(false);
+        // Orientation values up to PortraitUpsideDown select the portrait reference and panel; all
+        // others select landscape.
+        if (DeviceChange.orientation <= (int)DeviceOrientation.PortraitUpsideDown)
+        {
+            UICanvasScaler.referenceResolution = new Vector2(720, 1280);
+            Panel.gameObject.SetActive(true);
+        }
+        else
+        {
+            UICanvasScaler.referenceResolution = new Vector2(1280, 720);
+            LandscapePanelTransform.gameObject.SetActive(true);
+        }
+        if (firstshow)
+        {
+            gameObject.SetActive(true);
+        }
+        firstshow = false;
+    }
+
+    /// <summary>
+    /// Places the icon 55 units to the left of the title text's left edge, taking the text as
+    /// centred on its transform. For example, a title at x 0 with a preferred width of 200 puts
+    /// the icon at x -155.
+    /// </summary>
+    private static void PlaceIconBeforeTitle(Image icon, Text title)
+    {
+        icon.transform.localPosition = new Vector3(title.transform.localPosition.x - title.preferredWidth / 2 - 55, icon.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Initializes every item in the list and lays out the months up to the current month in a
+    /// grid whose origin is the list's item 0.
+    /// </summary>
+    private static void LayoutMonthItems(List<MonthItem> items, int now)
+    {
         // Captured before item 0 is moved in the loop below, since item 0 itself may be
         // repositioned.
-        firstPos = MonthItemList[0].transform.localPosition;
-        TitleText.text = Language.LanguageService.Instance.GetFromFile("UI", "MonthPanel.Title");
-        LandscapeTitleText.text = TitleText.text;
-        // Places the icon 55 units to the left of the title text's left edge, taking the text as
-        // centred on its transform. For example, a title at x 0 with a preferred width of 200 puts
-        // the icon at x -155.
-        Icon.transform.localPosition = new Vector3(TitleText.transform.localPosition.x - TitleText.preferredWidth / 2 - 55, Icon.transform.localPosition.y);
-        LandscapeIcon.transform.localPosition = new Vector3(LandscapeTitleText.transform.localPosition.x - LandscapeTitleText.preferredWidth / 2 - 55, LandscapeIcon.transform.localPosition.y);
-
-        int now = TimeManager.Init.Now().Month;
-        for (int i = 0; i < MonthItemList.Count; i++)
-        {
-            MonthItemList[i].Init();
+        Vector3 firstPos = items[0].transform.localPosition;
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].Init();
             // Only months up to the current month are repositioned; later months keep their
             // authored positions.
-            if (now >= MonthItemList[i].MonthNumber)
+            if (now >= items[i].MonthNumber)
             {
                 // Slot index now - i - 1 lays the months out in reverse, three per row, 210 units
                 // apart horizontally and 190 units down per row. For example, with now = 5, item 4
@@ -91,55 +137,9 @@
                 // at offset (210, -190).
                 int x = (now - i - 1) % 3;
                 int y = (now - i - 1) / 3;
-                MonthItemList[i].transform.localPosition = firstPos + new Vector3(x * 210, y * (-190), 0);
-            }          
-        }
-
-        firstPos = LandscapeMonthItemList[0].transform.localPosition;
-        for (int i = 0; i < LandscapeMonthItemList.Count; i++)
-        {
-            LandscapeMonthItemList[i].Init();
-            if (now >= LandscapeMonthItemList[i].MonthNumber)
-            {
-                int x = (now - i - 1) % 3;
-                int y = (now - i - 1) / 3;
-                LandscapeMonthItemList[i].transform.localPosition = firstPos + new Vector3(x * 210, y * (-190), 0);
-            }
-        }
-
-        BackKeyManager.Init.ReceiveDelegateArgsFunc("MonthPanel", OnBackKeyPressed,false);
-        firstshow = true;
-        gameObject.SetActive(false);
-        DeviceChange.OnOrientationChange += DeviceChangeOnOnOrientationChange;
-        DeviceChangeOnOnOrientationChange();
-    }
-
-    private void DeviceChangeOnOnOrientationChange()
-    {
-        if (UICanvasScaler == null)
-        {
-            UICanvasScaler = gameObject.GetComponent<CanvasScaler>();
-        }
-        // Both layouts are turned off first, so that exactly one is active after the branch.
-        Panel.gameObject.SetActive(false);
-        LandscapePanelTransform.gameObject.SetActive(false);
-        // Orientation values up to PortraitUpsideDown select the portrait reference and panel; all
-        // others select landscape.
-        if (DeviceChange.orientation <= (int)DeviceOrientation.PortraitUpsideDown)
-        {
-            UICanvasScaler.referenceResolution = new Vector2(720, 1280);
-            Panel.gameObject.SetActive(true);
-        }
-        else
-        {
-            UICanvasScaler.referenceResolution = new Vector2(1280, 720);
-            LandscapePanelTransform.gameObject.SetActive(true);
-        }
-        if (firstshow)
-        {
-            gameObject.SetActive(true);
-        }
-        firstshow = false;
+                items[i].transform.localPosition = firstPos + new Vector3(x * 210, y * (-190), 0);
+            }
+        }
     }
 
     private bool OnBackKeyPressed(string key)
